If an assertion in one of the orbital cannon tests fails, the world is never cleared and the special stays on the cannon variant. The sticky bomb tests that run after it in the shared "game" collection then start from the wrong state.

The suite also leaves several cannon behaviours unchecked:
- pressing special again while a beacon is out,
- a second launch once the charge has refilled,
- a column that catches several enemies at once.

Cleanup should happen after every test, whether it passes or fails. Each of these behaviours should be pinned by its own case.

Each test in the class ends with a call to Done. Done clears the world and sets the special back to variant 0. It is a plain last statement, though, so xUnit's assertion exceptions skip it whenever an earlier check fails. SpawnAndLaunch clears the world itself, so the next cannon test still starts clean. The sticky bomb tests share the "game" collection, and the comment in SpawnAndLaunch says they rely on variant 0. One failure here would therefore probably cause unrelated failures there, and the real cause would be hard to spot.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class is disposable. It does this whether the test passed or threw. That is exactly the guarantee the cleanup needs.

So I make the class implement IDisposable and turn Done into a public Dispose with the same two calls. Then I drop the trailing Done calls from the three existing tests. I write the interface as System.IDisposable rather than adding a using for System. The Beacon property calls Object.FindObjectsOfType, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

Two comments become false with this and need mending:
- The header says Done must run at the end.
- The comment in SpawnAndLaunch says Done sets the variant back to 0.

Both will name Dispose and say that it runs after every test.

The cleanup is only part of the work. The current cases stop short of several things the skill should guarantee.

The first gap is the repeated press. Stock reads 0 while a beacon is out, but nothing checks what pressing special does at that moment. It should neither launch a second beacon nor disturb the countdown of the first. The Beacon property uses SingleOrDefault, which throws if two beacons exist. Reading Beacon after the second press therefore already fails on a second launch, with no extra helper.

For the countdown I can take numbers from the first test. There, 5.1 s after the press begins (the 0.1 s hold plus Wait(5f)), RemainingSeconds lies in 4.5–5.5. So the column fires between 9.6 s and 10.6 s after the press.

In the new case I wait 2 s after SpawnAndLaunch and then press again for another 0.1 s. That puts the moment at 2.2 s, so RemainingSeconds must lie in 7.4–8.4. A press that restarted the fuse would read close to 10. A press that set it off early would leave Beacon null.

After a further Wait(9f) we are at 11.2 s, past 10.6, so the beacon is gone. The enemy should then read 3560, which is 5000 − 1440. Three more seconds with the health unchanged show that no second column came out of the press.

To press again in an existing world I need the button half of SpawnAndLaunch on its own. I split it into a private Launch(aim) that sets aim, holds special for 0.1 s and releases. SpawnAndLaunch calls Launch as its last step, so it behaves exactly as today. The comment about the 0.1 s hold moves along with the lines it explains.

The second gap is recharge followed by reuse. The first test shows Stock back at 1 at 35.3 s after the press begins (0.1 + 5 + 6 + 23 + 1.2). It never fires again, so it does not show that the refilled charge actually works.

The new case launches at the enemy 30 units ahead and waits 11 s. At that point the beacon is null and the health is 3560. It then waits 24.2 s, which brings the total to 0.1 + 11 + 24.2 = 35.3 s, the same moment the first test sees the refill. There it asserts Stock is 1.

It then presses again with the same aim. Stock should drop to 0 and exactly one beacon should exist. After 11 s the health should read 2120, which is 5000 − 2 × 1440. The comment in SpawnAndLaunch already names 2120 as what a second hit would show, so the value follows from the file's own arithmetic.

I assume the enemy does not move between launches. The first test never checks whether it stays in the column's reach after one hit, so that is unchecked.

The third gap is several targets at once. The radius test shows one body hit, one spared for distance and one spared for team, but never two enemies hit by the same column. A column that stopped after its first hit would pass every current case.

The midair test shows how far the column reaches. An enemy at (3, 1, 8) takes the full hit from a beacon fired straight up, about 8.5 units to the side. So I fire straight up again with three enemies:
- (3, 1, 8), the same spot,
- (−3, 1, 8), its mirror image at the same distance,
- (0, 1, −8), 8 units behind.

The midair test sees the beacon gone by 11.55 s after SpawnAndLaunch returns (1.15 + 0.2 + 1 + 9.2). Waiting 11.6 s is therefore enough. Each of the three enemies should read 3560, and still 3560 five seconds later, which also repeats the once-per-body check for a crowd.

I considered putting the countdown and repeated-press checks into the first test instead. Every later time in that test is counted from launch. Inserting a press or an extra Wait would shift the 34.1 s and 35.3 s boundaries and could turn the recharge check into a wrong one. Separate cases keep each timeline simple.

I also considered try/finally around each body. It would work, but it repeats boilerplate in every test and is easy to forget in the next one. Dispose covers every test, the new ones included.

Nothing callers use changes meaning. Stock, Beacon, Health and SpawnAndLaunch keep their signatures and effects. Done is private, so renaming it to Dispose affects no other file. Dispose is also what xUnit itself calls. The new cases call only members the file already uses: Wait, SetAim, SetButton, Enemies, IsStuck, RemainingSeconds and the health component.

@@ -2,9 +2,9 @@
  * Drives the orbital cannon special through the shared game host and checks the beacon's flight,
  * its countdown, the single column strike and the skill's recharge. Each test calls SpawnAndLaunch
  * to build a fresh world and fire one beacon, then advances simulated time with Wait and reads the
- * beacon, enemy health and special stock. Done must run at the end so the next test sees an empty
- * world and special variant 0 again. The shared "game" collection keeps xUnit from running these
- * tests in parallel with the other game-host tests.
+ * beacon, enemy health and special stock. xUnit calls Dispose after every test, whether it passed
+ * or failed, so the next test sees an empty world and special variant 0 again. The shared "game"
+ * collection keeps xUnit from running these tests in parallel with the other game-host tests.
  */
 using System.Linq;
 using OppressorExample;
@@ -16,7 +16,7 @@
 namespace OppressorTests
 {
     [Collection("game")]
-    public class OrbitalCannonTests
+    public class OrbitalCannonTests : System.IDisposable
     {
         /// <summary>
         /// Charges left on the special slot. It reads 0 while a beacon is out and until the
@@ -34,8 +34,8 @@
         private static void SpawnAndLaunch(Vector3 aim, params Vector3[] enemies)
         {
             GameHost.ClearWorld();
-            // The third argument picks special variant 1, the cannon. Done sets it back to 0, the
-            // variant the sticky bomb tests use.
+            // The third argument picks special variant 1, the cannon. Dispose sets it back to 0,
+            // the variant the sticky bomb tests use.
             GameHost.SetLoadout(null, null, 1);
             GameHost.SpawnPlayer(new Vector3(0f, 1f, 0f));
             // With crit chance at zero, a column hit takes off exactly 1440 health, which the
@@ -44,6 +44,12 @@
             // Each enemy gets 5000 health, so one 1440 hit leaves 3560 and a second hit would show
             // as 2120.
             foreach (var at in enemies) GameHost.SpawnEnemy(at, 5000f);
+            Launch(aim);
+        }
+
+        /// <summary>Presses special along aim and releases it, in the world as it stands.</summary>
+        private static void Launch(Vector3 aim)
+        {
             GameHost.SetAim(aim);
             GameHost.SetButton("special", true);
             // The press is held for 0.1 s, so every later time in these tests counts from about
@@ -54,7 +60,11 @@
 
         private static float Health(int enemy) => GameHost.Enemies[enemy].GetComponent<HealthComponent>().health;
 
-        private static void Done()
+        /// <summary>
+        /// Runs after every test, also when an assertion failed, so the sticky bomb tests always
+        /// get an empty world and special variant 0.
+        /// </summary>
+        public void Dispose()
         {
             GameHost.ClearWorld();
             GameHost.SetLoadout(null, null, 0);
@@ -85,7 +95,6 @@
             // down the refill.
             GameHost.Wait(1.2f);
             Assert.Equal(1, Stock);
-            Done();
         }
 
         [Fact]
@@ -99,7 +108,6 @@
             Assert.Equal(5000f - 1440f, Health(0), 1);
             Assert.Equal(5000f, Health(1));
             Assert.Equal(5000f, Health(2));
-            Done();
         }
 
         [Fact]
@@ -125,7 +133,61 @@
             // The enemy on the ground still takes the full hit, so the column reaches from the
             // stopped beacon down to ground level.
             Assert.Equal(5000f - 1440f, Health(0), 1);
-            Done();
+        }
+
+        [Fact]
+        public void PressingSpecialWhileBeaconIsOutNeitherLaunchesNorResetsIt()
+        {
+            SpawnAndLaunch(new Vector3(0f, -0.05f, 1f), new Vector3(0f, 1f, 30f));
+            GameHost.Wait(2f);
+            // Beacon throws if two beacons exist, so reading it after this press shows that the
+            // empty slot launched nothing.
+            Launch(new Vector3(0f, -0.05f, 1f));
+            Assert.True(Beacon.IsStuck);
+            Assert.Equal(0, Stock);
+            // About 2.2 s after launch the column is 7.4 to 8.4 s away. A countdown restarted by
+            // the press would read close to 10.
+            Assert.InRange(Beacon.RemainingSeconds, 7.4f, 8.4f);
+
+            GameHost.Wait(9f);
+            Assert.Null(Beacon);
+            Assert.Equal(5000f - 1440f, Health(0), 1);
+            // No second column follows from the ignored press.
+            GameHost.Wait(3f);
+            Assert.Equal(5000f - 1440f, Health(0), 1);
+        }
+
+        [Fact]
+        public void RechargedSpecialLaunchesASecondBeaconThatHitsAgain()
+        {
+            SpawnAndLaunch(new Vector3(0f, -0.05f, 1f), new Vector3(0f, 1f, 30f));
+            GameHost.Wait(11f);
+            Assert.Null(Beacon);
+            Assert.Equal(5000f - 1440f, Health(0), 1);
+            // About 35.3 s after launch, the moment the first test sees the refill.
+            GameHost.Wait(24.2f);
+            Assert.Equal(1, Stock);
+
+            Launch(new Vector3(0f, -0.05f, 1f));
+            Assert.NotNull(Beacon);
+            Assert.Equal(0, Stock);
+            GameHost.Wait(11f);
+            Assert.Null(Beacon);
+            Assert.Equal(5000f - 1440f * 2f, Health(0), 1);
+        }
+
+        [Fact]
+        public void ColumnHitsEveryEnemyInsideItsRadiusOnce()
+        {
+            // Fired straight up as in the midair test, with three enemies 8 to about 8.5 units off
+            // the launch point, no farther than the one that test sees hit.
+            SpawnAndLaunch(Vector3.up,
+                new Vector3(3f, 1f, 8f), new Vector3(-3f, 1f, 8f), new Vector3(0f, 1f, -8f));
+            GameHost.Wait(11.6f);
+            Assert.Null(Beacon);
+            for (int i = 0; i < 3; i++) Assert.Equal(5000f - 1440f, Health(i), 1);
+            GameHost.Wait(5f);
+            for (int i = 0; i < 3; i++) Assert.Equal(5000f - 1440f, Health(i), 1);
         }
     }
 }
